Every background cell object submits its gizmo cubes each time the scene is drawn, even when the cell is far outside what the drawing camera shows. On a large map, most of that work produces nothing on screen, yet it is repeated for every cell on every repaint, so moving around the map in the editor gets slower as the map grows. Cells the camera cannot see should cost as little as possible. Cells in view must look exactly as they do now, selected or not, with the same position, size, colours and transparency.

The hot path here is the pair of gizmo callbacks. Unity calls OnDrawGizmos for every MapBackgroundCellSelectPrefab on each repaint, and OnDrawGizmosSelected on top of that for whatever is selected. Each callback sets a colour and the matrix, draws a wire cube, sets a second colour and draws a filled cube. Nothing asks whether the cube can be seen, so the cost follows the number of cells in the map, not the number on screen.

There is smaller waste in the same lines. Each callback reads transform.localPosition twice, once per cube, and rebuilds the same offset, size and colours every time. Those are structs, so there is no garbage, but the position read crosses into native code and the second one buys nothing. Tidying only that would trim a little per cell and leave the real problem, which is submitting two cubes for cells nobody can see.

So the main step is to test the cell's box against the view of the camera that is drawing and return before any Gizmos call when it lies outside. Camera.current is the camera to ask, because the same callbacks serve the scene view and also a game view with gizmos switched on, and each has its own view. Using Camera.main would cull the scene view by the wrong camera. If Camera.current is null, the cell is drawn as it is today, since a missing camera gives no grounds for hiding anything.

The box has to be the one that is actually drawn. The callbacks use the local position as a world position under an identity matrix, with an offset of (50, 50, -50) and a size of 100 on each axis. I compute that centre once and use it for the test and for both cubes, so the two cannot disagree even if a parent object is moved or scaled. Going through the transform's world position would look more correct, but it could cull a cube that is drawn somewhere else, and it would change where the gizmo appears.

Take a camera at (250, 50, -1000) looking along +z, with a square view and a 60 degree field of view. A cell at local position (200, 0, 300) has its centre at (250, 50, 250), straight ahead, and it still gets its wire cube and filled cube with the same values. A cell at (5000, 0, 300) has its centre at (5050, 50, 250). At that depth the view reaches only about 750 units to either side of x = 250, so the cell is far outside. Today it submits both cubes for nothing; with the test it submits none.

I considered computing the frustum planes once per repaint and sharing them between cells. That needs a reliable signal that a new drawing pass has begun, and the frame counter is a poor one in edit mode, where the view can move without it advancing. Stale planes would make cells vanish while someone pans, which is worse than the time saved. Filling one static array of six planes for each test avoids both that risk and an allocation per cell. Gizmo callbacks run on the main thread, one after another, so sharing the array is safe.

The test is not free. A visible cell now pays for the planes and the box check and gets back one position read, so a view that holds the whole map gains nothing and may cost slightly more. The gain comes when working close up on part of a large map, which is the usual case while laying out cells. The box test errs only towards keeping a box near a frustum corner, so it may draw a cube that is not needed but should not drop one that is.

Both callbacks then differ only in their two colours, so they can share one drawing method. The order stays wire first, then fill, and a selected cell still gets the green pair from OnDrawGizmos as well as the red pair. The colour values move unchanged into static fields, and the comment about transparency moves with them. The header comment also has to say that the cube is drawn only while the cell is in view.

What a check should pin down is that a cell straddling the edge of the view keeps its cube, that a cell fully outside submits nothing, and that the cube returns as soon as the camera turns back. Clicking a cube in the scene view to select its object probably goes through the same callbacks, so that is worth trying by hand in the editor. The map view code that instantiates MapBackgroundCellPrefab and sets its Point works with the other component and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Provides editor-side pieces for laying out map background cells. One component tags a prefab
  * with its serialized id and a cell point. The other holds one instantiated background prefab as
- * its child and draws a 100-unit gizmo cube over its cell.
+ * its child and draws a 100-unit gizmo cube over its cell while the cell is in the view of the
+ * drawing camera.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         public MapBackgroundCellPrefab Prefab;
         public string Name;
         public Point Point;
+
+        private static readonly Vector3 CellSize = new Vector3(100, 100, 100);
+        private static readonly Vector3 CellCenterOffset = new Vector3(50, 50, -50);
+
+        // Теперь прозрачность, чтобы камеры было видно
+        private static readonly Color WireColor = new Color(0, 1, 0, 0.3f);
+        private static readonly Color FillColor = new Color(0, 1, 0, 0.05f);
+        private static readonly Color SelectedWireColor = Color.red;
+        private static readonly Color SelectedFillColor = new Color(1, 0, 0, 0.1f);
+
+        // Refilled for every visibility test, so that no array is allocated per cell.
+        private static readonly Plane[] FrustumPlanes = new Plane[6];
         
         public void Dispose()
         {
@@ -55,22 +68,41 @@
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = new Color(0, 1, 0, 0.3f); // Теперь прозрачность, чтобы камеры было видно
-            Gizmos.matrix = Matrix4x4.identity;
-            // With an identity matrix the local position is drawn as a world position. The (50,
-            // 50, -50) offset makes the 100-unit cube extend along +x, +y and -z from that point.
-            Gizmos.DrawWireCube(transform.localPosition + new Vector3(50, 50, -50), new Vector3(100, 100, 100));
-            Gizmos.color = new Color(0, 1, 0, 0.05f); // Теперь прозрачность, чтобы камеры было видно
-            Gizmos.DrawCube(transform.localPosition + new Vector3(50, 50, -50), new Vector3(100, 100, 100));
+            DrawCell(WireColor, FillColor);
         }
 
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.red;
+            DrawCell(SelectedWireColor, SelectedFillColor);
+        }
+
+        private void DrawCell(Color wireColor, Color fillColor)
+        {
+            // With an identity matrix the local position is drawn as a world position. The (50,
+            // 50, -50) offset makes the 100-unit cube extend along +x, +y and -z from that point.
+            Vector3 center = transform.localPosition + CellCenterOffset;
+            if (!IsInView(new Bounds(center, CellSize)))
+            {
+                return;
+            }
+
             Gizmos.matrix = Matrix4x4.identity;
-            Gizmos.DrawWireCube(transform.localPosition + new Vector3(50, 50, -50), new Vector3(100, 100, 100));
-            Gizmos.color = new Color(1, 0, 0, 0.1f); // Теперь прозрачность, чтобы камеры было видно
-            Gizmos.DrawCube(transform.localPosition + new Vector3(50, 50, -50), new Vector3(100, 100, 100));
+            Gizmos.color = wireColor;
+            Gizmos.DrawWireCube(center, CellSize);
+            Gizmos.color = fillColor;
+            Gizmos.DrawCube(center, CellSize);
+        }
+
+        private static bool IsInView(Bounds bounds)
+        {
+            Camera drawingCamera = Camera.current;
+            if (drawingCamera == null)
+            {
+                return true;
+            }
+
+            GeometryUtility.CalculateFrustumPlanes(drawingCamera, FrustumPlanes);
+            return GeometryUtility.TestPlanesAABB(FrustumPlanes, bounds);
         }
     }
 }
